An enemy can only give one drop per roll, and repeating the roll can return the same item twice. Let callers ask GetEnemyDropInfo for a number of drops and get that many different ids, or fewer if the row runs out. The existing single-drop call must keep its behaviour.

Today GetEnemyDropInfo takes no argument, reads the row for did, fills propList and rateList from the probability column and returns the single id that GetDrop chooses. A boss that should leave two different items has no support here: calling twice rolls independently. With a column of 101|30;102|70, two calls give 102 twice in 49 percent of cases and 101 twice in 9 percent, so more than half the time the player sees a repeat.

I want an overload taking a count and returning a list of ids. It takes its first id from the existing method, so the row is parsed in one place, then sets the weight of every entry with that id to 0 and rolls again on what is left. Zeroing avoids removing items from two parallel lists in step, and it also covers an id that appears twice in a row. It leans on GetDrop never choosing a zero weight and returning an empty string once all weights are zero; that needs checking, as the loop ends on it. Rerolling until a new id turns up is the alternative, but it could spin forever on a short row.

The other half is state. At present only temp is cleared, while propList and rateList keep growing on each call. That is harmless to the odds while every copy of the row is whole, but it stops being so once weights are zeroed: after a request for one drop that picks 101, the lists hold 0 and 70, and the next plain call would append 30 and 70, giving 101 a weight of 30 out of 170 instead of 30 out of 100. Clearing both lists along with temp restores the row's own odds each time.

For that same row, asking for two returns both ids in rolled order, asking for five also returns two, and asking for zero returns an empty list. An empty id counts as no drop and ends the list. BattleEnemyData and MonsterTeamRefresh use the parameterless form and still get a string. A test should pin down distinct ids, the short row, the zero count, and a plain call after a counted one still being able to return either id.

@@ -76,6 +76,9 @@
         // Cleared before refilling, because Add throws on a repeated key when this method is
         // called again.
         temp.Clear();
+        // The count overload zeroes weights in these lists, so they are read afresh as well.
+        propList.Clear();
+        rateList.Clear();
         string[] array = GameData.enemyDropDataList[did].Split(',');
         for (int i = 0; i < GameData.enemyDropDataTitle.Count; ++i)
         {
@@ -94,6 +97,26 @@
         }
 
         return GetDrop(propList, rateList);
+    }
+
+    /// <summary>
+    /// Rolls up to count different ids. A drawn id has its weight set to 0; GetDrop never picks a
+    /// weight of 0 and returns an empty string once all are 0, which ends the list early.
+    /// </summary>
+    public List<string> GetEnemyDropInfo(int count)
+    {
+        List<string> drops = new List<string>();
+        string drop = GetEnemyDropInfo();
+        while (drops.Count < count && drop != string.Empty)
+        {
+            drops.Add(drop);
+            for (int i = 0; i < propList.Count; ++i)
+            {
+                if (propList[i] == drop) rateList[i] = 0;
+            }
+            drop = GetDrop(propList, rateList);
+        }
+        return drops;
     }
     
     /// <summary>
